When product prices are read from the store response, the USD price of a product is often left at 0: when the user pays in USD, when the USD entry comes after the one in the user's currency, and when there is no USD entry at all. Fill in a USD price whenever the product has a price in the user's currency or in USD, estimating it from the exchange rate if needed. Local prices and currencies should stay as they are.

GetProductPrice scans the price list and stops at the first entry in the user's currency. A USD amount is stored only if its entry comes before that one, because the USD check is an else branch and the break ends the scan. So whether data.UsdPrice is real or 0 depends on the order of the response. For a user whose own currency is USD, the first branch takes the entry and usdPrice is never assigned. A 0 there looks like a free product, and anything that compares or totals products in USD is probably misled by it.

I let the two checks stand side by side, so that a single USD entry can supply both prices, and I end the scan only once both are known. The first local entry must still win, so that branch only runs while localPriceNotFound is true. Copying price into usdPrice for USD users would be smaller, but it would still miss a USD entry that comes later. Since the scan can now run past the local match, the entry's currency needs its own variable, or a later entry would overwrite the value reported in data.Currency. That value always equals m_UserCurrency, whether a local price is found or not, so currency can simply start with it.

That leaves the list with a local price but no USD entry. ChangeCurrency divides a USD amount by m_UsdExchange to get a local one, so multiplying by the same rate goes the other way. I put that in a small counterpart that truncates through Formater as ChangeCurrency does. It is an estimate, so it applies only when the response gives no USD amount. With neither currency present, both prices remain 0, because there is nothing to convert from.

Take a USD user and a list holding only USD 4.99. Today Price is 4.99 and UsdPrice is 0; afterwards both are 4.99. For a EUR user with EUR 9.98 followed by USD 4.99, UsdPrice goes from 0 to 4.99 while Price stays 9.98 and Currency stays EUR. If the list holds only EUR 9.98 and the exchange is 0.5, UsdPrice goes from 0 to roughly 4.99, subject to truncation and float rounding.

Tests should pin those three cases, plus USD before EUR and USD without EUR, whose results must not move. One more case is a list with two EUR entries, where the first must still give Price. One side effect is that entries after the local match are now read until a USD one turns up, so a later entry without a currency would throw, just as an earlier one already does. It is also worth checking that no reader of UsdPrice treats 0 as a sign that the user pays in USD.

@@ -172,36 +172,44 @@
         void GetProductPrice(List<object> pricesList, StoreProductData data)
         {
             float price = 0.0f;
-            string currency = null;
+            string currency = m_UserCurrency;
             float usdPrice = 0.0f;
             bool localPriceNotFound = true;
-
-            // The first entry in the user's currency wins and ends the scan, and USD entries seen
-            // before it are kept in usdPrice; when the user currency is USD the first branch
-            // matches, so UsdPrice stays 0.
+            bool usdPriceNotFound = true;
+
+            // The first entry in the user's currency gives the local price, and the scan goes on
+            // until a USD price is known too; when the user currency is USD one entry gives both.
             for (int i = 0; i < pricesList.Count; i++)
             {
                 IDictionary<string, object> priceDic = pricesList[i] as IDictionary<string, object>;
-                currency = priceDic["currency"] as string;
-
-                if (currency.Equals(m_UserCurrency))
+                string entryCurrency = priceDic["currency"] as string;
+
+                if (localPriceNotFound && entryCurrency.Equals(m_UserCurrency))
                 {
                     price = Convert.ToSingle (priceDic ["amount"]);
                     localPriceNotFound = false;
+                }
+
+                if (entryCurrency.Equals("USD"))
+                {
+                    usdPrice = Convert.ToSingle(priceDic["amount"]);
+                    usdPriceNotFound = false;
+                }
+
+                if (!localPriceNotFound && !usdPriceNotFound)
                     break;
-                }
-                else if (currency.Equals("USD"))
-                {
-                    usdPrice = Convert.ToSingle(priceDic["amount"]);
-                }
             }
 
             // Without a local price the USD price is converted, e.g. 4.99 USD at exchange 0.5
-            // gives 9.98 before truncation; with no USD entry either, the price is 0.
+            // gives 9.98 before truncation; without a USD price the local one is converted back.
+            // With neither entry, both prices are 0.
             if (localPriceNotFound)
             {
-                currency = m_UserCurrency;
                 price = ChangeCurrency(usdPrice);
+            }
+            else if (usdPriceNotFound)
+            {
+                usdPrice = ChangeToUsd(price);
             }
 
             data.Price = price;
@@ -209,6 +217,12 @@
             data.Currency = currency;
         }
 
+        // Inverse of ChangeCurrency; an estimate for products that list no USD price.
+        float ChangeToUsd(float localPrice)
+        {
+            return Formater.TruncateDecimals(localPrice * m_UsdExchange);
+        }
+
         float ChangeCurrency(float usdPrice)
         {
             usdPrice = usdPrice / m_UsdExchange;
